The factor setup form spells out the extent of the factor grid by hand in three places: the check made when a cell finishes editing, the validation pass before a save, and the pass that writes the values. Each repeats the same bare column and row numbers, and the two save passes carry identical nested loops. If one drifts from the others, a cell could be written without being validated. State the grid's extent once and have all three rely on it. Nothing should change for users: same cells, same order, same messages, same stored values.

The grid has a fixed shape: column 0 is the grey Month column, columns 1 to 7 hold a factor per day, and there are twelve rows, one per month. The code knows this only as literals. The cell validating handler tests for a column above 0 and below 8 and a row above -1 and below 12, while the validation pass and the write pass in ValidateThenSave each loop the column from 1 to below 8 and the row from 0 to below 12.

These three must agree for the save to be safe. The validation pass counts bad cells in _Count, and the write pass hands each cell to Convert.ToDecimal and on to TCOUNT_Factor_MonthDayUpdate. If somebody adjusts the bounds of one loop and misses the other, a cell can reach the procedure without ever being checked, or be checked and never written. Nothing in the present lines ties the two loops together except that they happen to look alike.

I want the extent in one place, so I introduce three private constants beside the other members: the first day column, the last day column and the number of month rows. I prefer an inclusive last column of 7 to an exclusive 8, because 7 is a column that really exists and is also the highest value sent as @Day. The handler then compares with >= and <= on the column, and with >= 0 and below the row count on the row. For integers this accepts exactly the same cells.

For the two loops, constants alone would still leave the nesting written twice. I move the traversal into a small private method that takes an Action of two ints and calls it with the column index and the row index. Returning a sequence of cells was the other candidate, but both bodies already work from the two indices: the validator takes them as arguments, and the write derives @Month and @Day from them. Passing the indices lets each body stay as it is, and Action already comes from System.

Merging the two passes into one is tempting and wrong. The first pass must finish before anything is written, since any invalid entry leads to the message and no save. With a single pass, the early good cells would already be stored by the time a later bad one turned up. So I keep two separate traversals, with the test on _Count and the name update still between them. The first body increments _Count from inside a lambda, which is fine because the captured local is the same variable that is tested afterwards and the action runs synchronously.

Two positions show that the boundaries hold. For column 7, row 11, the present handler finds 7 < 8 and 11 < 12 and goes on to check the cell; the new one finds 7 <= 7 and 11 < 12 and does the same, and the write pass sends @Month 12 and @Day 7 either way. For column 8, row 0, the present test fails on 8 < 8 and the new one fails on 8 <= 7. A row index of -1 is refused by both forms, and so is column 0.

Order matters a little as well. The outer loop remains the column and the inner one the row, so the calls still run through all twelve months of day 1 before day 2, and each traversal makes 84 calls. An exception raised in either body passes straight through the helper, so it leaves the traversal at the same cell as it does now. The forms that open this one only construct it with the name of the active factor set, and that is untouched.

A test should pin the traversal down: 84 distinct positions, the first being column 1, row 0 and the last column 7, row 11, with column 0 never visited. It is also worth checking that one bad value in the last cell gives a count of 1 and prevents any write, and that a clean grid sends each month and day pair exactly once.

@@ -33,6 +33,11 @@
     private string _CopyBtnText;
     private string _FormText;
 
+    //  Factor cells in the grid: seven day columns after the grey Month column, one row per month
+    private const int _FirstDayColumn = 1;
+    private const int _LastDayColumn = 7;
+    private const int _MonthRowCount = 12;
+
     #endregion Members
 
     #region Methods
@@ -158,8 +163,9 @@
 
       try
       {
-        //  First column is always grey, 12 Rows
-        if (e.ColumnIndex > 0 && e.ColumnIndex < 8 && e.RowIndex > -1 && e.RowIndex < 12)
+        //  Only the factor cells, never the grey Month column or the headers
+        if (e.ColumnIndex >= _FirstDayColumn && e.ColumnIndex <= _LastDayColumn &&
+            e.RowIndex >= 0 && e.RowIndex < _MonthRowCount)
         {
           //  Current cell
           DataGridViewCell _CurrentCell = _FactorDataGridView[e.ColumnIndex, e.RowIndex];
@@ -300,6 +306,21 @@
     }
 
     /// <summary>
+    /// Runs an action for every factor cell, one day column after another.
+    /// </summary>
+    /// <param name="_CellAction">Receives the column index, then the row index.</param>
+    private void ForEachFactorCell(Action<int, int> _CellAction)
+    {
+      for (int _ColumnIndex = _FirstDayColumn; _ColumnIndex <= _LastDayColumn; _ColumnIndex++)
+      {
+        for (int _RowIndex = 0; _RowIndex < _MonthRowCount; _RowIndex++)
+        {
+          _CellAction(_ColumnIndex, _RowIndex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Save the changes
     /// </summary>
     private void ValidateThenSave()
@@ -322,14 +343,11 @@
           _Count = 0;
           //  Cycle through the months & days SKIPPING the months columns and validating the numerics
           //  First column is always grey, 12 Rows.  
-          for (int _ColumnIndex = 1; _ColumnIndex < 8; _ColumnIndex++)
+          ForEachFactorCell((_ColumnIndex, _RowIndex) =>
           {
-            for (int _RowIndex = 0; _RowIndex < 12; _RowIndex++)
-            {
-              if (!_FactorDataGridViewValidate(_ColumnIndex, _RowIndex,
-                _FactorDataGridView[_ColumnIndex, _RowIndex].Value.ToString())) { _Count++; }
-            }
-          }
+            if (!_FactorDataGridViewValidate(_ColumnIndex, _RowIndex,
+              _FactorDataGridView[_ColumnIndex, _RowIndex].Value.ToString())) { _Count++; }
+          });
 
           //  If something is wrong, show a message but do not save
           if (_Count != 0)
@@ -346,16 +364,13 @@
             DAL.Procs.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "TCOUNT_Factor_NameUpdate",
               "@ID", _SelectedFactor.ID, "@Name", _FactorEditName.Text);
 
-            for (int _ColumnIndex = 1; _ColumnIndex < 8; _ColumnIndex++)
+            ForEachFactorCell((_ColumnIndex, _RowIndex) =>
             {
-              for (int _RowIndex = 0; _RowIndex < 12; _RowIndex++)
-              {
-                DAL.Procs.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "TCOUNT_Factor_MonthDayUpdate",
-                  "@ID", _SelectedFactor.ID,
-                  "@Factor", Convert.ToDecimal(_FactorDataGridView[_ColumnIndex, _RowIndex].Value),
-                  "@Month", _RowIndex + 1, "@Day", _ColumnIndex);
-              }
-            }
+              DAL.Procs.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "TCOUNT_Factor_MonthDayUpdate",
+                "@ID", _SelectedFactor.ID,
+                "@Factor", Convert.ToDecimal(_FactorDataGridView[_ColumnIndex, _RowIndex].Value),
+                "@Month", _RowIndex + 1, "@Day", _ColumnIndex);
+            });
 
             DisplayModeSettings();
             // The list is reloaded by the new name so the renamed set stays selected.
